A device that has been answering normally loses its registration the first time a single battery probe fails. One missed reply, for instance from a headset that is briefly busy or asleep, is treated the same as a device that never answers, so it can drop out and come back for no useful reason. Let whoever creates the scanner choose how many failed probes in a row a previously answering device may have before it is unregistered. Without a choice, today's behaviour stays. A negative number is rejected. Devices that have never answered, and unplugged ones, get no leniency.

When a scan has a level and the context cannot apply it directly, RunScan calls TryProbeDevices and acts on the result at once. A successful probe leads to Confirm with the percentage. A failed one leads to a cancellation check and then to Unregister. There is nothing between those two outcomes, and nothing in the branch asks what happened on the scan before.

That makes one failed probe as decisive as a hundred. A wireless device can miss a query for ordinary reasons: it is waking up, the link is busy, or another program holds an interface for a moment. I infer those causes rather than read them from the code, but the branch plainly cannot tell them from a device that is really silent, because it keeps no record of earlier answers.

The missing piece is therefore a small amount of memory per device: has it answered, and how many probes has it failed since. The scanner already has the right place for it. The devices dictionary lives across scans and is keyed by the resolved device key without regard to case, and scanLock lets only one scan run at a time. A second dictionary with the same comparer, missedProbes, fits beside it and is protected by the same lock.

I give an entry in missedProbes a precise meaning. It exists only while the device has answered and has not been unregistered since, and its value is the number of failed probes since the last answer. That covers both questions with one lookup. A separate flag for having answered would have to be kept in step with the counter, and the two could drift apart.

I could put the counter on the device object instead, since that also survives between scans. But the counting rule belongs to the scanner, which decides when to unregister, and the device type would then carry state that only this one branch uses. Keeping it here also leaves that type's contract alone for anyone else who relies on it.

Another route is to retry inside the probe until it succeeds or a limit is reached. I do not want that. It makes a silent device hold scanLock for longer, which delays every later device in the same scan, and it only helps if the device recovers within moments. Spreading the tolerance over later scans adds no probing time to any single scan.

A time limit is the other obvious shape: keep the device for so many seconds after its last answer. It reads well as a setting, but its effect would depend on how often scans happen to run, and with widely spaced scans it could expire before a second probe is even tried. A count always promises the same number of further chances, and it can be tested without a clock.

The number comes in through a constructor, and the parameterless constructor passes zero. With zero the old rule must hold exactly. Take a device that answers once and then misses: the answer stores 0, the miss finds 0, and the comparison of 0 against a tolerance of 0 ends the tolerance immediately, so Unregister runs on that first miss just as it does now. Keeping a real parameterless constructor, rather than one optional parameter, also suits any code that creates the scanner through a generic constraint or reflection.

With a tolerance of 2, consider the results answer, miss, miss, miss, answer. Today those give Confirm, three calls to Unregister, and Confirm. Under the new rule the first answer stores 0, the first miss raises it to 1 and the second to 2, both leaving the registration in place. The third finds 2, which has reached the tolerance, so the entry goes and Unregister is called. The final answer confirms the device and starts again at 0.

A device that has never answered is different. If its first probe fails, there is no entry, so TryTolerateMiss returns false and the device is unregistered straight away even with a tolerance of 2. That is deliberate. There is no good reading to preserve, and holding such a device would only show something that may never report. The same applies after tolerance runs out: the device has to answer again before it earns any more.

Cancellation needs care because a canceled probe is not evidence about the device. The existing check sits before Unregister, and I count the miss only after that check. If the token is canceled or a gate refuses at that point, the exception leaves before missedProbes changes, so the interrupted attempt uses up nothing. The comment there speaks only of dropping the device and has to mention the count as well.

Scans that do not probe leave the count alone. A null level never enters the branch, and neither does a level that TryUpdateLevel accepts, so the count really is of probes in a row and not of scans. NotifyBatteryLevel still runs after every probe with the level that was passed in, including a tolerated one. Whether the context then treats a still registered device differently on its next TryUpdateLevel call is something to check on its side, since it may affect how soon the next probe comes.

Removal has to forget the count too. When a key is absent from the current scan, the loop tells the context to remove the device and drops it from devices. If its entry stayed in missedProbes, a device plugged in again under the same key would inherit old credit before it had answered. Removing both together makes a return start from nothing, and keeps the new dictionary from holding keys that devices no longer has. Unplugging is never delayed by the tolerance.

Tests should pin the sequence above with a tolerance of 2, the immediate Unregister with zero, and the immediate Unregister of a device that has never answered. They should also cover an answer between misses resetting the count, a canceled probe leaving it unchanged, and a device that disappears and returns without credit. Passing -1 to the constructor should throw ArgumentOutOfRangeException, because a negative tolerance has no sensible meaning and would otherwise pass silently for zero. Driving probe results probably needs some stand-in for the HID layer, so the counting rule sits in its own method where it is easy to follow and check.

@@ -4,8 +4,10 @@
  * registers each device with the battery context and, when needed, probes its interfaces to read a
  * battery percentage. ScanAsync serializes scans with a semaphore and runs RunScan on the thread
  * pool. RunScan keeps a dictionary of devices across scans and removes any device whose key was
- * not seen in the current scan. TryProbeDevices opens the candidate streams, builds writer and
- * reader delegates, and hands them to SourceReader.TryReadFirst.
+ * not seen in the current scan. A device that has answered before can keep its registration
+ * through a set number of failed probes in a row; that number is given to the constructor and is
+ * zero by default. TryProbeDevices opens the candidate streams, builds writer and reader
+ * delegates, and hands them to SourceReader.TryReadFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 
 internal sealed class BatteryScanner {
 	/// <summary>
-	/// Allows one scan at a time, because the devices dictionary below is not synchronized and
-	/// RunScan both reads and changes it.
+	/// Allows one scan at a time, because the dictionaries below are not synchronized and RunScan
+	/// both reads and changes them.
 	/// </summary>
 	private readonly SemaphoreSlim scanLock = new(initialCount: 1, maxCount: 1);
 	/// <summary>
@@ -36,6 +38,33 @@
 	/// keeps its remembered input and output paths between probes.
 	/// </summary>
 	private readonly Dictionary<string, BarracudaDevice> devices = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Counts the failed probes since a device's last answer, under the same keys as devices. A key
+	/// is present only while its device has answered and has not been unregistered since.
+	/// </summary>
+	private readonly Dictionary<string, int> missedProbes = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// The number of failed probes in a row that a device may have after an answer and still stay
+	/// registered.
+	/// </summary>
+	private readonly int toleratedProbeFailures;
+
+	/// <summary>
+	/// Creates a scanner that unregisters a device on its first failed probe.
+	/// </summary>
+	public BatteryScanner() : this(0) {
+	}
+
+	/// <summary>
+	/// Creates a scanner that keeps a device registered through the given number of failed probes in
+	/// a row, provided that the device has answered before. Zero tolerates none.
+	/// </summary>
+	public BatteryScanner(int toleratedProbeFailures) {
+		if (toleratedProbeFailures < 0) {
+			throw new ArgumentOutOfRangeException(nameof(toleratedProbeFailures));
+		}
+		this.toleratedProbeFailures = toleratedProbeFailures;
+	}
 
 	/// <summary>
 	/// Runs the token check, PauseGate.ThrowIfDisallowed and HidAccessGate.WaitForAccess in that
@@ -64,6 +93,23 @@
 		finally {
 			scanLock.Release();
 		}
+	}
+
+	/// <summary>
+	/// Counts one failed probe for the device and returns true if it may stay registered. Returns
+	/// false when the device has not answered yet or has used up its tolerance; after that it must
+	/// answer again before any further failure is tolerated.
+	/// </summary>
+	private bool TryTolerateMiss(string key) {
+		if (!missedProbes.TryGetValue(key, out var misses)) {
+			return false;
+		}
+		if (misses >= toleratedProbeFailures) {
+			missedProbes.Remove(key);
+			return false;
+		}
+		missedProbes[key] = misses + 1;
+		return true;
 	}
 
 	private void RunScan(IBatteryProviderContext context, int? level, IReadOnlyDictionary<string, Guid> guidMap, CancellationToken cancellationToken) {
@@ -92,15 +138,19 @@
 			if (level.HasValue && !context.TryUpdateLevel(value.Id, level.Value)) {
 				if (TryProbeDevices(item.ToList(), value, cancellationToken, out var percentage)) {
 					value.Confirm(context, percentage);
+					// An answer clears earlier misses and lets later ones be tolerated.
+					missedProbes[item.Key] = 0;
 				}
 				else {
-					// Cancellation is rechecked before unregistering, so a canceled probe throws
-					// instead of dropping the device.
+					// Cancellation is rechecked before the miss is counted, so a canceled probe
+					// throws instead of using up tolerance or dropping the device.
 					ThrowIfCanceled(cancellationToken);
-					value.Unregister(context);
-				}
-				// Runs after both the success and the failure branch, with the level passed in
-				// rather than the probed percentage.
+					if (!TryTolerateMiss(item.Key)) {
+						value.Unregister(context);
+					}
+				}
+				// Runs after every probe, whether it was answered, tolerated or led to the device
+				// being unregistered, with the level passed in rather than the probed percentage.
 				context.NotifyBatteryLevel(value.Id, level.Value);
 			}
 		}
@@ -110,6 +160,9 @@
 		foreach (string staleKey in devices.Keys.Where(key => !activeKeys.Contains(key)).ToList()) {
 			context.RemoveDevice(devices[staleKey].Id);
 			devices.Remove(staleKey);
+			// A device that comes back under the same key has to answer again before any failed
+			// probe is tolerated.
+			missedProbes.Remove(staleKey);
 		}
 	}
 
